Deciding whether a physics prop is still "in play" relies on fixed numbers: the prop must be above height 6.5 and moving or spinning at 2 or more units per second. Every dynamic prop shares these values, and nothing can change them per prop. A lighter, slower or lower-sitting prop therefore needs its whole activity check rewritten. I want the height and both speed limits to be settable on each prop, with today's values as defaults so nothing changes unless a prop opts in. Callers should also be able to ask whether a prop is moving at all, whatever its height, and to read its spin rate through the engine's vector type.

Right now `IsActive` on `DynamicProp` returns `Position.Y > 6.5f && (Velocity.Length() >= 2.0f || Body.AngularVelocity.Length() >= 2.0f)`. All three numbers are literals inside the method. The only way a prop can use a different rule is to override `IsActive` and write the whole expression again. Some subclasses probably already do that: Mole and Pusher both override `IsActive`. Pin instead defers to `base.IsActive()`, so it inherits the literals exactly as they are.

The weakness is that the rule has two parts that get tangled together. The height cut-off and the motion test are really separate questions, and the thresholds belong to the prop rather than to the method. A prop that sits on a lower surface, or one that settles slowly, has no way to say so except by copying logic. It is also odd that linear speed goes through the engine-typed `Velocity` property while angular speed reaches into `Body.AngularVelocity` as a raw XNA vector. The class converts every other physics quantity it exposes as a property at its boundary.

I want three public float fields next to `Translate`: a minimum height and minimum linear and angular speeds, initialised to 6.5f, 2.0f and 2.0f. Plain fields fit the file's style, because `Body` and `Translate` are already public fields. They also mean no call site has to change: a prop that never touches them behaves exactly as before. I considered constructor parameters, but there are already five constructors. Threading three more values through all of them, or adding overloads, would be noise for something most props never change.

Next comes an `AngularVelocity` property alongside `Velocity`. It converts `Body.AngularVelocity` to and from the engine `Vector3` in the same way the linear one does. Prop probably does not declare this property; the file's overrides only cover position, orientation, velocity and material values. So I declare it as a normal public property rather than an override. The motion test can then call `.Length()` on the engine vector, just as it already does for `Velocity`. The magnitude is the same as the XNA vector's length, so nothing shifts numerically.

I split the motion check into its own virtual method, `IsMoving`. It returns true when linear speed is at or above the linear threshold, or angular speed is at or above the angular threshold. `IsActive` becomes `Position.Y > ActiveMinHeight && IsMoving()`. Keeping the height test first keeps the same short-circuit order as today: when the prop is low, the speeds are never read. Making `IsMoving` virtual lets a subclass change what "moving" means while keeping the height gate, which is the finer hook the current code lacks. I keep the exact comparison operators, strict greater-than for height and greater-or-equal for both speeds, so the boundaries do not move.

Some worked values with defaults untouched. At Y 7.0, linear speed 1.5 and angular speed 0, the old code gives 7.0 > 6.5 true, 1.5 >= 2.0 false and 0 >= 2.0 false, so the result is false. The new code gives the same. If that prop sets its minimum speed to 1.0, then 1.5 >= 1.0 holds and `IsActive` returns true. A second case: at Y 5.0 with speed 3.0, both versions give false by default, because 5.0 > 6.5 fails. With the minimum height lowered to 4.0 the new code returns true. `IsMoving` alone returns true for that prop at either height, since 3.0 >= 2.0.

For edge cases, exactly 6.5 still counts as inactive, and exactly 2.0 in either speed still counts as moving, matching the current lines. A threshold of zero makes every prop count as moving, because lengths are never negative. That is a legitimate setting and not something I want to guard against. A negative minimum height simply widens the gate. `IsMoving` dereferences `Body` through both velocity properties, just as `IsActive` did already, so the situation before a body exists is no worse than now.

The comment above `IsActive` names 6.5 and 2 explicitly. I rewrite it to refer to the thresholds and keep the remark that `Position` is virtual, which is still true. The header comment describes the class's responsibilities, so I add one sentence saying that the activity test uses per-prop thresholds. The doc comments on the new fields state their defaults, so the old numbers stay discoverable.

Nothing else in the file needs to change. `ResetOrientation` could use the new property setter to zero angular velocity, but it already writes `Body` directly alongside momentum fields that have no engine-typed wrapper. Changing one of those four lines would gain nothing. The overriding subclasses keep compiling because the `IsActive` signature is unchanged. Pin's `base.IsActive()` call gets exactly the old behaviour unless Pin sets the fields.

A test should pin down the boundaries under the defaults. A body at Y 6.5 moving at 10 is inactive; at Y 6.6 moving at exactly 2.0 it is active; at Y 6.6 with angular speed 2.0 and linear 0 it is active; at Y 6.6 with both speeds at 1.99 it is inactive. It should then check that changing each field on one instance moves only that instance's result, and that `IsMoving` ignores height entirely.

@@ -5,7 +5,9 @@
  * creates nothing and a subclass must assign Body; only the Box constructor builds its own
  * gravity-free box. AddToSpace and RemoveFromSpace put Body into a physics space at most once,
  * tracked through _space. Update copies the interpolated physics transform, offset by Translate,
- * into the render transform each frame.
+ * into the render transform each frame. IsActive treats the prop as in play above a height
+ * threshold while it moves or spins fast enough; the thresholds are public per-prop fields whose
+ * defaults match the original fixed values.
  */
 using Noodles;
 using Noodles.N3D;
@@ -30,6 +32,19 @@
         /// model exactly on the body.
         /// </summary>
         public Microsoft.Xna.Framework.Matrix Translate = Microsoft.Xna.Framework.Matrix.Identity;
+        /// <summary>
+        /// Height the prop must be strictly above for IsActive to report it; defaults to 6.5.
+        /// </summary>
+        public float ActiveMinHeight = 6.5f;
+        /// <summary>
+        /// Linear speed, in units per second, at or above which the prop counts as moving;
+        /// defaults to 2.
+        /// </summary>
+        public float ActiveMinSpeed = 2.0f;
+        /// <summary>
+        /// Angular speed at or above which the prop counts as spinning; defaults to 2.
+        /// </summary>
+        public float ActiveMinAngularSpeed = 2.0f;
 
         public override Vector3 Position
         {
@@ -69,6 +84,18 @@
             set
             {
                 Body.LinearVelocity = new Microsoft.Xna.Framework.Vector3(value.X, value.Y, value.Z);
+            }
+        }
+
+        public Vector3 AngularVelocity
+        {
+            get
+            {
+                return new Vector3(Body.AngularVelocity.X, Body.AngularVelocity.Y, Body.AngularVelocity.Z);
+            }
+            set
+            {
+                Body.AngularVelocity = new Microsoft.Xna.Framework.Vector3(value.X, value.Y, value.Z);
             }
         }
 
@@ -214,13 +241,21 @@
             ResetOrientation();
         }
 
+        /// <summary>
+        /// True while the body moves at least ActiveMinSpeed or spins at least
+        /// ActiveMinAngularSpeed, regardless of height.
+        /// </summary>
+        public virtual bool IsMoving()
+        {
+            return Velocity.Length() >= ActiveMinSpeed ||
+                AngularVelocity.Length() >= ActiveMinAngularSpeed;
+        }
+
         public override bool IsActive()
         {
-            // Active only above height 6.5 while moving or spinning at 2 or more units per second;
-            // Position is virtual, so subclasses that offset it change this test.
-            return Position.Y > 6.5f &&
-                (Velocity.Length() >= 2.0f ||
-                Body.AngularVelocity.Length() >= 2.0f);
+            // Active only above ActiveMinHeight while IsMoving holds; Position is virtual, so
+            // subclasses that offset it change this test.
+            return Position.Y > ActiveMinHeight && IsMoving();
         }
 
         public override void AddToSpace(Space space)
